The vortex projectile is supposed to drag stunned enemies into its centre. Today the pull aims at this object's local position and moves the enemy's local position. That only works when the enemy and the projectile share a parent. In any other hierarchy, enemies are dragged toward some unrelated point, sometimes away from the vortex. The target is also fixed at the moment of each tick, so a moving vortex leaves enemies behind. The pull should follow the vortex's actual world-space centre for its one-second window and keep each enemy's depth unchanged.

Every two seconds, `DamageLoop` walks `_targets`, stuns each enemy that has a `Health`, and starts a DOTween `DOLocalMove` toward `transform.localPosition` at 30 units per second. A `Timer.Wait(1f, ...)` kills that tween after one second. The comment above the tween already admits the weakness: local positions can only be compared when both transforms have the same parent. This projectile is spawned from a prefab pool, and the enemies probably live somewhere else in the hierarchy. When the parents differ, the pull target is a number from another coordinate space.

A concrete case shows how bad that gets. Say the vortex sits under a parent at world (100, 0) with local position (0, 0), and the enemy is a root object at world (95, 0). Under the present lines the tween drives the enemy's local position, which is its world position, toward (0, 0). After one second it stands at (65, 0), thirty units further from a vortex that is five units away. Under the new lines the enemy moves toward the vortex's world position (100, 0). It covers the five units in about a sixth of a second and then stays at the centre for the rest of the window.

The second problem is that the destination is captured once per tick. Suppose the vortex is at (0, 0) when the tick fires and drifts to (5, 0) during the following second, with an enemy starting at (20, 0). The tween still heads for (0, 0) and leaves the enemy five units off the real centre. A per-frame pull that reads `transform.position` every frame ends at (5, 0) instead.

One option is to keep DOTween and feed it world coordinates with `DOMove(transform.position, ...)`. That fixes the space but not the stale target. It also still moves z, which matters in a 2D game where an enemy's depth may be used for sorting. I prefer to drop the tween for the pull and move the pulled enemies myself in `Update`. I use `Vector2.MoveTowards` on x and y, write back the enemy's own z, and step by `PullSpeed * Time.deltaTime` each frame.

The speed stays at 30, but it is now in world units. Under a scaled parent the old local-space speed was effectively scaled as well. I accept that small difference because world units are the only meaningful measure once the pull no longer depends on a shared parent.

To keep the present semantics, only enemies stunned at a tick are pulled, and only for one second. So each tick clears a separate `_pulled` list, fills it with the transforms of the enemies that received `add_Stun`, and sets `_pullEndTime` to `Time.time + PullDuration`. Enemies that enter the trigger mid-window are not pulled until the next tick, exactly as today. Enemies that leave the trigger mid-window keep being pulled until the window closes, which is also what the running tween did. `Update` returns early when the list is empty and clears it once `Time.time` passes the end time. The two-second loop keeps the one-second window from overlapping the next tick, because the timing in `Timer.Wait` is probably scaled time like `Time.time`. That assumption still has to be checked. If an enemy carries several colliders with the same `Health`, today it gets several identical tweens. Now its transform is added to `_pulled` only once. The stun calls stay as they are.

Edge cases come next. An enemy destroyed during the window becomes a null transform in `_pulled`. `Update` walks the list backwards and removes such entries, which takes over the job `SetLink` did. When the vortex itself is destroyed, `Update` stops running, so the pull ends at once rather than lingering up to a second. `OnDestroy` also clears the list and still sets `isLive` to false, so the `Timer` loop ends on its next call as before. An enemy that reaches the centre simply stays there, because `MoveTowards` never overshoots.

The header comment has to describe the new behaviour: a one-second, world-space pull at 30 units per second that keeps the enemy's depth. The long comment above the tween goes away together with the tween. The `DG.Tweening` using stays, since removing it buys nothing. The prefab registration only passes the type, so nothing outside changes.

A test should place the vortex and an enemy under different parents, trigger a tick, and check that the enemy's world distance to the vortex shrinks and that its z is unchanged. A second test should move the vortex during the window and check that the enemy ends at the vortex's final world position when it is within reach. A third should confirm that the enemy stops moving one second after the tick.

@@ -1,7 +1,8 @@
 /*
- * For up to 100 seconds, every two seconds it stuns each enemy inside its trigger and pulls it
- * toward this object. The trigger callbacks maintain _targets. OnDestroy clears isLive, which ends
- * the Timer-driven loop on its next call.
+ * For up to 100 seconds, every two seconds it stuns each enemy inside its trigger and, for the
+ * following second, pulls it toward this object's current world position at 30 units per second,
+ * keeping the enemy's z. The trigger callbacks maintain _targets. OnDestroy clears isLive, which
+ * ends the Timer-driven loop on its next call, and stops any pull in progress.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -11,6 +12,11 @@
 {
     private List<Collider2D> _targets = new List<Collider2D>(); 
     private bool isLive = true;
+
+    private const float PullSpeed = 30f;
+    private const float PullDuration = 1f;
+    private readonly List<Transform> _pulled = new List<Transform>();
+    private float _pullEndTime;
     
     void Start()
     {
@@ -18,9 +24,41 @@
         Destroy(gameObject,100f);
     }
 
+    private void Update()
+    {
+        if (_pulled.Count == 0)
+        {
+            return;
+        }
+
+        if (Time.time >= _pullEndTime)
+        {
+            _pulled.Clear();
+            return;
+        }
+
+        // 每帧向当前世界坐标中心拉拽，保持敌人自身的 z
+        Vector3 center = transform.position;
+        float step = PullSpeed * Time.deltaTime;
+        for (int i = _pulled.Count - 1; i >= 0; i--)
+        {
+            Transform enemy = _pulled[i];
+            if (enemy == null)
+            {
+                _pulled.RemoveAt(i);
+                continue;
+            }
+
+            Vector3 pos = enemy.position;
+            Vector2 next = Vector2.MoveTowards(pos, center, step);
+            enemy.position = new Vector3(next.x, next.y, pos.z);
+        }
+    }
+
     private void OnDestroy()
     {
         isLive = false;
+        _pulled.Clear();
     }
 
     private void OnTriggerEnter2D(Collider2D other)
@@ -43,6 +81,8 @@
     {
         if (isLive)
         {
+            _pulled.Clear();
+
             // 持续伤害逻辑
             if (_targets.Count > 0)
             {
@@ -57,25 +97,19 @@
                             
                             enemyHealth.add_Stun(1.1f);
                             
-                            // Moves the enemy's local position toward this object's local position
-                            // at 30 units per second; the two positions are comparable only when
-                            // both objects share a parent. SetLink ends the tween if the enemy is
-                            // destroyed.
-                            var action = enemyHealth.transform
-                                .DOLocalMove(transform.localPosition,30,false)
-                                .SetSpeedBased()
-                                .SetAutoKill()
-                                .SetLink(enemyHealth.gameObject);
-                            
-                            // Killing the tween without completing it leaves the enemy where it
-                            // got to after one second, at most 30 units closer.
-                            Timer.Wait(1f, () => action.Kill(false));
+                            // Update pulls it in world space for PullDuration seconds
+                            if (!_pulled.Contains(enemyHealth.transform))
+                            {
+                                _pulled.Add(enemyHealth.transform);
+                            }
                             
                         }
                     }
                 }
             }
 
+            _pullEndTime = Time.time + PullDuration;
+
             // 2 秒后继续下一次循环
             Timer.Wait(2f, () => DamageLoop());
         }
